The write-protection rule for ST2_SensorTrim_1 is harder to read than the decision it makes. Each protection bit is tested in hex and compared with a decimal twin, the offline case is decided again in a nested branch, and the protection argument has a name that suggests an integer value of the trim selector. Please make the rule state plainly, once, that the selector is device writable only when it is online and none of bits 0x100, 0x200 and 0x400 is set. Comments should match. Results for every input, and the order of the checks, must stay as they are.

The rule answers one question: may the trim selector be written on the device? The answer is yes only when the parameter is online and bits 0x100, 0x200 and 0x400 of argument 0 are all clear. The present lines reach that answer through a three-part condition, a nested online test and three separate assignments to IsDeviceWritable, so a reader has to rebuild the simple statement from the branches.

The condition is the most fragile part. Each bit is written twice, once as a cast hex literal and once as a decimal number, as in a test of 0x400 against 1024. The pairs agree today, but nothing keeps them in agreement. If someone changed a mask and forgot its decimal twin, the comparison would always be unequal and that bit would silently stop protecting anything. Testing the combined bits against zero removes the second spelling, and for single-bit masks it means exactly the same thing.

I want the bits named at class level, and in two groups, because the existing comment already makes that distinction: 0x100 and 0x200 are shared with the trim value rules, while 0x400 matters only here. Folding everything into a bare 0x700 would be shorter, but it would hide the one fact the comment exists to record. The combined mask is then built from the two named groups, and the example of 0x0400 moves to the constant it describes.

The argument name is misleading too. argST2_SensorTrim_1_ValueAsInt reads like the selector's own value converted to an integer, yet it is an EDDBitEnumerated16DataObject, while the target is an EDDEnumerated8DataObject. The two casts describe different kinds of object, so calling the selector its own source confuses matters. The class summary names ST2_SensorTrim_1_WriteProtection_9 as a parameter this rule depends on, so argWriteProtection fits the role. It is a local variable, so the rename reaches nobody else. I also reword the comment above it to say that argument 0 supplies the bits.

The tempting next step is to drop the early offline assignment, since the final assignment covers offline as well. I leave it in place. It runs before calcInfo.CheckArgument, and that call probably can end the calculation when the argument is not usable, most likely by throwing. In that case an offline parameter has already been marked not writable, and without the early assignment it would keep whatever value it had. That deserves a comment, because once the later logic is compact the early block looks redundant.

After the argument check, the nested branches become a single assignment: not protected, and online. I keep the protection test on the left so that the online query is still made only when the bits are clear, just as the nested test is reached only then today. Every path that passes the check still assigns IsDeviceWritable once at this point, and CheckAttribute with "Handling" still follows. The one small difference is that the argument's Value is read once instead of up to three times, which should not matter for what appears to be a plain property read.

Take an online parameter with a protection value of 0x0400. Today the first two comparisons pass, the third finds 1024 equal to 1024, and the outer else sets IsDeviceWritable to false. With the combined mask, 0x0400 leaves a nonzero result, so the parameter counts as protected and the assignment is again false. Now take 0x0810, also online: none of the three bits is present, so the nested branch gives true today, and the mask leaves zero, which gives true as well. Offline with 0x0810, both forms give false.

Other classes refer to this one by type: the dataset parameter container passes typeof(ST2_SensorTrim_1_GlobalDep) to a DependencyAttribute together with a string array. The class name, its base class and the use of argument 0 therefore stay put, and the new constants are private. I also add a sentence to the class summary that states the writability rule, so the outcome can be understood without reading the method body.

A test should pin the truth table rather than the shape of the code. For an online parameter, 0x0100, 0x0200, 0x0400 and a combination such as 0x0300 must each give not writable, while 0 and an unrelated bit such as 0x0800 must give writable. Offline must give not writable for all of them. One more case is worth having: an offline parameter whose argument check fails should still end up not writable, provided the framework lets a test provoke that failure.

@@ -25,11 +25,22 @@
     /// Dependency Dependency_GlobalParameter_ST2_SensorTrim_1_0
     /// local Dependency representing the modification of the ValidityResults (IsValid, IsvisibleEditable, IsVisible, IsDeviceWritable, IsEditable, IsPrintable)
     /// of parameter ST2_SensorTrim_1 according to parameter ST2_SensorTrim_1_WriteProtection_9, ST2_SensorTrim_1
+    /// The parameter is device writable only while it is online and none of its protection bits is set.
     /// ST2_SensorTrim_1_WriteProtection_9 = ST2_SensorTrim_1_WriteProtection_9, 
     /// ST2_SensorTrim_1 = ST2_SensorTrim_1
     /// </summary>
     public class ST2_SensorTrim_1_GlobalDep : AttributeDependency
     {
+        // Protection bits that are also used by the trim values.
+        private const int TrimValueProtectionBits = 0x100 | 0x200;
+
+        // Protection bit that only this rule checks. Example: 0x0400 blocks here but not in the
+        // Hi or Lo rules.
+        private const int SelectorProtectionBit = 0x400;
+
+        // Any of these bits set makes the selector read-only.
+        private const int WriteProtectionMask = TrimValueProtectionBits | SelectorProtectionBit;
+
         /// <summary>
         /// the method which is called in case of calculation of the value of a Variable
         /// with the individual Calculation- or Remanent-Attributes in a calcInfo,which holds
@@ -37,40 +48,24 @@
         /// </summary>
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
-            // The trim selector is both the target and, through argument 0, the source of its own
-            // protection bits.
+            // The trim selector is the target; argument 0 supplies the bits that protect it.
             EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
 
-            EDDBitEnumerated16DataObject argST2_SensorTrim_1_ValueAsInt = _arguments[0] as EDDBitEnumerated16DataObject;
+            EDDBitEnumerated16DataObject argWriteProtection = _arguments[0] as EDDBitEnumerated16DataObject;
 
-            // Offline parameters are never device writable.
+            // Offline parameters are never device writable. Set this before the argument check, so
+            // that it holds even if that check ends the calculation.
             if (!calcInfo.IsParameterOnline(dataObject))
             {
                 dataObject.IsDeviceWritable = false;
             }
 
             Log.Debug(this, "Parameter: ST2_SensorTrim_1start WriteProtection Dependency");
-            calcInfo.CheckArgument(argST2_SensorTrim_1_ValueAsInt);
+            calcInfo.CheckArgument(argWriteProtection);
 
-            // This rule also checks 0x400, on top of 0x100 and 0x200 used by the trim values; any
-            // of the three bits set makes the selector read-only. Example: 0x0400 blocks here but
-            // not in the Hi or Lo rules.
-            if ((argST2_SensorTrim_1_ValueAsInt.Value & (int)0x100) != 256 && (argST2_SensorTrim_1_ValueAsInt.Value & (int)0x200) != 512 && (argST2_SensorTrim_1_ValueAsInt.Value & (int)0x400) != 1024)
-            {
-                // With all three bits clear, the online state decides.
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // With all protection bits clear, the online state decides.
+            bool isWriteProtected = (argWriteProtection.Value & WriteProtectionMask) != 0;
+            dataObject.IsDeviceWritable = !isWriteProtected && calcInfo.IsParameterOnline(dataObject);
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
